The program tree tests promise to check the tree nodes, the task's procedures and the saved part list together, but most cases compare only some of these, so one view could drift without a failure. The path reordering case uses just two paths, which cannot tell "directly after the target" from "moved to the end". Nothing shows that reordering or renaming in the tree survives a refresh, and declining a path deletion is untested. Please strengthen the suite so the three views are compared consistently and these gaps are covered, without losing any existing check.

These tests act on the browser tree and then look at three things: the node labels, the names in s.Task.PathProcedures, and the path names saved for the part through LgTask. Each test picks its own subset. The rename through the tree looks at all three, while the refused rename looks at the labels and the procedures and never at SavedPaths. The refused drops look only at the labels under Part_1. A fault that reaches only the unexamined view goes through unnoticed.

The refused rename shows the cost best. The test types Part_1_Pth_1 over Part_1_Pth_2 and expects both labels and all three procedure names to stay. Suppose the add-in writes the typed name to the saved list before it finds the clash. The saved list then holds Part_1_Pth_1 twice, the tree and the procedures are still right, and the present assertions pass. The damage would probably surface only when the tree is next built from that list.

The drop test has a different weakness, which lies in its data. It has two paths, drops Part_1_Pth_1 on Part_1_Pth_2 and expects the reversed pair. With two items, placing the path after its target, swapping the two and sending the path to the end of the part all give Part_1_Pth_2, Part_1_Pth_1. The test name promises the first of these, but the assertion accepts any of them.

Three paths separate those behaviours. Starting from 1, 2, 3, dropping the first on the second must give 2, 1, 3, whereas a move to the end gives 2, 3, 1. Dropping the third on the second from there must give 2, 3, 1. A swap would give 3, 1, 2 and a move to the end would leave 2, 1, 3. The second drop also travels upwards, a direction in which removing the source and then computing an index easily goes wrong by one. Running both drops in one session keeps the case short, and an assertion after each says which one failed.

For the comparison I want one place that defines what being in step means. AssertInStep takes the labels under each part node and compares them, part by part and in order, with the ProcNames of the saved cycles. It then gathers the part labels, the path labels and the service labels and compares them with the procedure names of the task. Since both name lists keep duplicates, a procedure shown twice or not at all fails too.

I sort the names for that last comparison on purpose. The order of paths inside a part is meaningful and is checked unsorted against the saved list. The order of the task's procedures is another matter: after a drag there is probably no promise that it follows the tree, and a test should not invent one. The two tests that do pin the procedure order, for the accepted and the refused rename, keep their explicit assertions, as does the path deletion.

Agreement alone is not enough, because three views can agree on the wrong answer. So the tests mostly call AssertPartPaths, which first compares the expected names with the labels under Part_1, then with SavedPaths, and then asks for agreement. The tree comes first because the station rename test ignores the result of its wait and relies on the following assertion to report the labels if the time ran out.

I could simply write the missing SavedPaths and procedure lines into each test. That repeats the same three comparisons in nearly every method and leaves the next author free to forget one again, which is how the present gaps look. I also considered running the comparison from the session's disposal. That would hide the check from the reader and run it after failures too, so an explicit call is better.

Every replaced pair keeps its strength. Where a test compares labels and saved names with the same array, AssertPartPaths makes the same two comparisons. Where a test has only one of them, it gains the other. In the service group test the saved list alone is compared after each move, so the labels under Part_1 are now held to the same value. Its checks on the node type, the module and the home path name stay as they are.

The refresh deserves a case of its own. The existing one adds Tack behind the tree's back and verifies that Part_1 still shows its path and that Tack lands under the service group. It does not change anything through the tree first. If a drop moved only the nodes, a refresh would bring the old order back. The new case drops the first of three paths on the second, refreshes and expects 2, 1, 3, then renames the leading path to Seam_A, refreshes again and expects Seam_A, 1, 3. Looking at order and name together shows that the rename does not cost the path its place.

Deletion of a part is tested with both answers, but deletion of a path only with Yes. A handler that ignores the answer for paths would pass today. The new case answers No and expects both paths to stay. It also gives Part_1_Pth_2 a call to Part_1_Pth_1, because clearing calls is a separate step that could run too early. With the present Yes case that instruction list ends empty; with No it must still hold exactly one instruction.

In the part deletion test, the No branch counts three procedures. That number stays right even if the nodes or the saved cycle have already gone, so I keep the count and follow it with the names of the two paths. After Yes, the existing checks find no procedures, no part nodes and no saved cycles, and AssertInStep then also requires that nothing lingers under the service group.

The setup needs a third path. CreatePartWithTwoPaths already selects the first path and asserts that the ribbon command ran, so I move that pair of steps into AddPathAfter and build the three-path setup on top of it. The new path is probably numbered Part_1_Pth_3 by the same rule that yields Part_1_Pth_2. Since that is an inference, the setup checks the starting order, so a different numbering fails there and not halfway through a drag.

What still has to be confirmed is the add-in's own behaviour in the new situations, above all the upward drop and the refresh after a rename. The existing test names and comments state the rule in each case, so a failure there would point at a real disagreement between that rule and the program. No existing test name changes, and the only existing helper whose body changes is the two-path setup, which still does the same steps in the same order.

@@ -41,12 +41,10 @@
                 // list, so only the refresh can place it in the tree.
                 s.Task.PathProcedures.Add(new RsPathProcedure("Tack"));
 
-                // The refresh is taken from the context menu of the root node, which stands for
-                // the task.
-                Menu(s, s.Tree.Nodes[0], "BROWSER_POPUPMENU_REFRESH").PerformClick();
+                Refresh(s);
 
                 Assert.Equal(new[] { "Part_1" }, Children(Group(s, eNodeType.PartCycles)));
-                Assert.Equal(new[] { "Part_1_Pth_1" }, Children(Node(s, "Part_1")));
+                AssertPartPaths(s, "Part_1_Pth_1");
                 Assert.Equal(new[] { "Tack" }, Children(Group(s, eNodeType.ServiceCycles)));
                 // The service node carries a NodePath tag whose path logic also reports
                 // ServiceCycle.
@@ -55,6 +53,27 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheOrderAndTheNamesSetInTheTree()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                CreatePartWithThreePaths(s);
+
+                // The refresh rebuilds the part from the saved list, so an order that only the
+                // nodes knew would be lost here.
+                Assert.Equal(DragDropEffects.Move, Drag(s, Node(s, "Part_1_Pth_1"), Node(s, "Part_1_Pth_2")));
+                Refresh(s);
+                AssertPartPaths(s, "Part_1_Pth_2", "Part_1_Pth_1", "Part_1_Pth_3");
+
+                // The renamed path keeps its new name and its place at the front.
+                Menu(s, Node(s, "Part_1_Pth_2"), "BROWSER_POPUPMENU_RENAME").PerformClick();
+                TypeLabel(s, "Seam_A");
+                Refresh(s);
+                AssertPartPaths(s, "Seam_A", "Part_1_Pth_1", "Part_1_Pth_3");
+            }
+        }
+
+        [Fact]
         public void RenamingAProcedureInTheStationRenamesItsNodeAfterTheRefreshDelay()
         {
             using (AddInSession s = new AddInSession())
@@ -69,9 +88,8 @@
                 // The result of WaitFor is ignored here; the assertion below reports the labels if
                 // the wait ran out.
                 AddInSession.WaitFor(() => Children(Node(s, "Part_1")).SequenceEqual(new[] { "Seam_A" }));
-                Assert.Equal(new[] { "Seam_A" }, Children(Node(s, "Part_1")));
                 // The saved part list picks up the new name as well.
-                Assert.Equal(new[] { "Seam_A" }, SavedPaths(s));
+                AssertPartPaths(s, "Seam_A");
             }
         }
 
@@ -110,10 +128,9 @@
                 Menu(s, Node(s, "Part_1_Pth_1"), "BROWSER_POPUPMENU_RENAME").PerformClick();
                 TypeLabel(s, "Seam_A");
 
-                Assert.Equal(new[] { "Seam_A" }, Children(Node(s, "Part_1")));
+                AssertPartPaths(s, "Seam_A");
                 // The part's own procedure Part_1 keeps its place ahead of the renamed path.
                 Assert.Equal(new[] { "Part_1", "Seam_A" }, s.Task.PathProcedures.Select(p => p.Name));
-                Assert.Equal(new[] { "Seam_A" }, SavedPaths(s));
             }
         }
 
@@ -129,7 +146,8 @@
                 // tree and procedures stay as they were.
                 TypeLabel(s, "Part_1_Pth_1");
 
-                Assert.Equal(new[] { "Part_1_Pth_1", "Part_1_Pth_2" }, Children(Node(s, "Part_1")));
+                // The saved list must not pick up the refused name either.
+                AssertPartPaths(s, "Part_1_Pth_1", "Part_1_Pth_2");
                 Assert.Equal(new[] { "Part_1", "Part_1_Pth_1", "Part_1_Pth_2" }, s.Task.PathProcedures.Select(p => p.Name));
             }
         }
@@ -147,8 +165,28 @@
 
                 // Part_1_Pth_1 lands after its target, swapping the two paths in the tree and in
                 // the saved list.
-                Assert.Equal(new[] { "Part_1_Pth_2", "Part_1_Pth_1" }, Children(Node(s, "Part_1")));
-                Assert.Equal(new[] { "Part_1_Pth_2", "Part_1_Pth_1" }, SavedPaths(s));
+                AssertPartPaths(s, "Part_1_Pth_2", "Part_1_Pth_1");
+            }
+        }
+
+        /// <summary>
+        /// With two paths, "after the target" looks the same as "swapped" or "moved to the end"; a
+        /// third path tells them apart, for a drop further down and for one further up.
+        /// </summary>
+        [Fact]
+        public void DroppingAPathAmongThreePathsPlacesItDirectlyAfterItsTarget()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                CreatePartWithThreePaths(s);
+
+                // Down: the last path stays last.
+                Assert.Equal(DragDropEffects.Move, Drag(s, Node(s, "Part_1_Pth_1"), Node(s, "Part_1_Pth_2")));
+                AssertPartPaths(s, "Part_1_Pth_2", "Part_1_Pth_1", "Part_1_Pth_3");
+
+                // Up: the target stays first and the dropped path comes next.
+                Assert.Equal(DragDropEffects.Move, Drag(s, Node(s, "Part_1_Pth_3"), Node(s, "Part_1_Pth_2")));
+                AssertPartPaths(s, "Part_1_Pth_2", "Part_1_Pth_3", "Part_1_Pth_1");
             }
         }
 
@@ -164,7 +202,7 @@
 
                 Assert.Equal(DragDropEffects.Move, Drag(s, Node(s, "Part_1_Pth_1"), Group(s, eNodeType.ServiceCycles)));
 
-                Assert.Equal(new[] { "Part_1_Pth_2" }, SavedPaths(s));
+                AssertPartPaths(s, "Part_1_Pth_2");
                 NodePath moved = (NodePath)Node(s, "Part_1_Pth_1").Tag;
                 Assert.Equal(eNodeType.ServiceCycle, moved.NodeType);
                 Assert.Equal(eNodeType.ServiceCycle, moved.LgPath.PathType);
@@ -176,7 +214,7 @@
                 // of Part_1_Pth_2.
                 Assert.Equal(DragDropEffects.Move, Drag(s, Node(s, "Part_1_Pth_1"), Node(s, "Part_1")));
 
-                Assert.Equal(new[] { "Part_1_Pth_1", "Part_1_Pth_2" }, SavedPaths(s));
+                AssertPartPaths(s, "Part_1_Pth_1", "Part_1_Pth_2");
                 Assert.Equal(eNodeType.ProcessPath, ((NodePath)Node(s, "Part_1_Pth_1").Tag).LgPath.PathType);
                 Assert.Equal(partModule, Proc(s, "Part_1_Pth_1").ModuleName);
                 Assert.Empty(Children(Group(s, eNodeType.ServiceCycles)));
@@ -196,7 +234,7 @@
                 // path.
                 Assert.Equal(DragDropEffects.None, Drag(s, Node(s, "Part_1_Pth_1"), s.Tree.Nodes[0]));
                 Assert.Equal(DragDropEffects.None, Drag(s, Node(s, "Part_1_Pth_1"), Group(s, eNodeType.PartCycles)));
-                Assert.Equal(new[] { "Part_1_Pth_1" }, Children(Node(s, "Part_1")));
+                AssertPartPaths(s, "Part_1_Pth_1");
             }
         }
 
@@ -246,8 +284,24 @@
                 // The call was the only instruction of Part_1_Pth_2, so removing it leaves the
                 // procedure empty.
                 Assert.Empty(Proc(s, "Part_1_Pth_2").Instructions);
-                Assert.Equal(new[] { "Part_1_Pth_2" }, Children(Node(s, "Part_1")));
-                Assert.Equal(new[] { "Part_1_Pth_2" }, SavedPaths(s));
+                AssertPartPaths(s, "Part_1_Pth_2");
+            }
+        }
+
+        [Fact]
+        public void DecliningToDeleteAPathKeepsItAndTheCallsToIt()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                CreatePartWithTwoPaths(s);
+                Proc(s, "Part_1_Pth_2").Instructions.Add(new LgTask(s.Task).GetProcedureCallInstruction("Part_1_Pth_1"));
+
+                AddInSession.WhenDialogOpens(null, DialogResult.No);
+                Menu(s, Node(s, "Part_1_Pth_1"), "BROWSER_POPUPMENU_DELETE").PerformClick();
+
+                AssertPartPaths(s, "Part_1_Pth_1", "Part_1_Pth_2");
+                // The calls must not be cleared before the answer is known.
+                Assert.Single(Proc(s, "Part_1_Pth_2").Instructions);
             }
         }
 
@@ -262,6 +316,7 @@
                 AddInSession.WhenDialogOpens(null, DialogResult.No);
                 Menu(s, Node(s, "Part_1"), "BROWSER_POPUPMENU_DELETE").PerformClick();
                 Assert.Equal(3, s.Task.PathProcedures.Count);
+                AssertPartPaths(s, "Part_1_Pth_1", "Part_1_Pth_2");
 
                 AddInSession.WhenDialogOpens(null, DialogResult.Yes);
                 Menu(s, Node(s, "Part_1"), "BROWSER_POPUPMENU_DELETE").PerformClick();
@@ -270,19 +325,45 @@
                 Assert.Empty(s.Task.PathProcedures);
                 Assert.Empty(Children(Group(s, eNodeType.PartCycles)));
                 Assert.Empty(new LgTask(s.Task).SavedPartCycles.Cycles);
+                AssertInStep(s);
             }
         }
 
         /// <summary>
         /// The first path is selected before the second ribbon command, so the new Part_1_Pth_2
-        /// joins Part_1 after it; Click reports whether the command ran.
+        /// joins Part_1 after it.
         /// </summary>
         private static void CreatePartWithTwoPaths(AddInSession s)
         {
             s.Click("Ribbon_Create_Part");
-            s.Tree.SelectedNode = Node(s, "Part_1_Pth_1");
+            AddPathAfter(s, "Part_1_Pth_1");
+        }
+
+        /// <summary>
+        /// Adds Part_1_Pth_3 behind the two paths and checks the order the drag tests start from.
+        /// </summary>
+        private static void CreatePartWithThreePaths(AddInSession s)
+        {
+            CreatePartWithTwoPaths(s);
+            AddPathAfter(s, "Part_1_Pth_2");
+            AssertPartPaths(s, "Part_1_Pth_1", "Part_1_Pth_2", "Part_1_Pth_3");
+        }
+
+        /// <summary>
+        /// Creates a process path with the named path selected; Click reports whether the command
+        /// ran.
+        /// </summary>
+        private static void AddPathAfter(AddInSession s, string selectedPath)
+        {
+            s.Tree.SelectedNode = Node(s, selectedPath);
             Assert.True(s.Click("Ribbon_Create_ProcessPath"));
         }
+
+        /// <summary>
+        /// Refreshes the tree from the context menu of the root node, which stands for the task.
+        /// Nodes found before the refresh must be looked up again.
+        /// </summary>
+        private static void Refresh(AddInSession s) => Menu(s, s.Tree.Nodes[0], "BROWSER_POPUPMENU_REFRESH").PerformClick();
 
         /// <summary>
         /// Walks the tree depth first, yielding each node before its children, so Node and Group
@@ -319,6 +400,40 @@
         /// Single expects exactly one saved part cycle; these tests create only Part_1.
         /// </summary>
         private static string[] SavedPaths(AddInSession s) => new LgTask(s.Task).SavedPartCycles.Cycles.Single().ProcNames.ToArray();
+
+        /// <summary>
+        /// Checks that Part_1 has exactly these paths in this order, first in the tree and then in
+        /// the saved list, and that all three views agree.
+        /// </summary>
+        private static void AssertPartPaths(AddInSession s, params string[] expected)
+        {
+            Assert.Equal(expected, Children(Node(s, "Part_1")));
+            Assert.Equal(expected, SavedPaths(s));
+            AssertInStep(s);
+        }
+
+        /// <summary>
+        /// Compares the tree with the saved part list and with the task's procedures, whatever
+        /// parts and paths there are.
+        /// </summary>
+        private static void AssertInStep(AddInSession s)
+        {
+            TreeNode parts = Group(s, eNodeType.PartCycles);
+
+            // Part by part, the nodes follow the order of the saved list.
+            string[][] shownPaths = parts.Nodes.Cast<TreeNode>().Select(n => Children(n)).ToArray();
+            string[][] savedPaths = new LgTask(s.Task).SavedPartCycles.Cycles.Select(c => c.ProcNames.ToArray()).ToArray();
+            Assert.Equal(savedPaths, shownPaths);
+
+            // Every procedure has exactly one node: a part, a path of a part or a service path.
+            // The names are sorted because the task keeps an order of its own.
+            string[] shown = Children(parts)
+                .Concat(shownPaths.SelectMany(p => p))
+                .Concat(Children(Group(s, eNodeType.ServiceCycles)))
+                .OrderBy(n => n).ToArray();
+            string[] procedures = s.Task.PathProcedures.Select(p => p.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(procedures, shown);
+        }
 
         /// <summary>Right-clicks the node as the user does: it is selected and the browser builds its context menu.</summary>
         private static MenuItem Menu(AddInSession s, TreeNode node, string textId)
